The scene-helper tests only check each helper once, in its simplest case. The ramp spawner is watched for a tenth of a second, with a single piece. The buoy count is fixed at two rather than tied to the list's size. The effect is only checked after its lifetime has passed. The music is only tested at one volume. So a spawner that respawns later, or that mixes up pieces, would pass unnoticed. So would an effect that disables too early or only works once, or music that ignores later volume changes. The tests should cover those cases as well.

The test class boots the game scene and drives it with Seconds, then looks at what is left. Each helper gets one pass. The ramp test makes one WaterPiece_Ramp at z 500 and waits 0.1 seconds. It then asserts that no RampSpawner is left and that exactly one JumpRamp sits at z 520, raised by 8·sin 20° and tilted by -20°. That is a snapshot of a single moment. If the spawner left a second component behind that fired later, or if a later frame moved the ramp, the test would not notice. It also never shows that the ramp belongs to its own piece and not to the first piece spawned in the scene.

To sharpen the first ramp test, I let one more second pass after the existing asserts. Then I check two things: the piece still has no RampSpawner, and the single JumpRamp it holds is the same object as before. Assert.Same is the right tool here because a respawned ramp would be a new object in the same spot. I also check the position again against the same vector, so a ramp that drifts would fail. None of the existing checks change. They only get a later point in time to hold at as well.

Next I add a test with two ramp pieces, one at z 500 and one at z 800. Each piece should end up with exactly one ramp of its own. The near ramp should be at z 520 and the far one at z 820, following the same 20-unit offset the first test already relies on. Both sums are exact in float, so exact equality on the z component is safe. I also assert that neither piece keeps a spawner. If the spawner searched the scene instead of its own piece, one piece would hold two ramps and the other none, and the Single calls would fail. I keep x at 0 as in the existing test, because nothing in the lines I have shows how the spawner treats a sideways offset.

The shore test is named "all but one of its buoys" but checks a plain 2. That only matches while every buoy list has three entries. I keep the 2 and add an assertion that the active count equals the list's total count minus one. The total comes from LINQ's Count(), which works whether prefabList is an array or a List, and the file already uses LINQ's Count with a predicate on it. I store the component in a local so it is looked up once per segment. I also add the matching count check for the trees: exactly one active, and the list has more than one entry, since showing "one of its trees" only means something if there was a choice. The existing comment about includeInactive stays true.

The effect test asserts that the effect is inactive after 1.1 seconds, but not that it was still active before its lifetime ended. An effect that disabled itself on the first frame would pass. I split the wait into 0.5 and 0.6 seconds, with an activeSelf check in between. The total time and the final asserts stay the same. The current test also shows the effect comes back when its parent is re-enabled. I extend that: switching the effect's own object back on should start its lifetime again. It should still be active half a second later, inactive after another 0.6, and still not destroyed. The test name already promises that the effect "comes back … and goes at its lifetime". The new part checks that this holds a second time, not just once.

For the music, the existing test sets musicVolume to 0.5 once and then runs the fades. It ends with a fade out that destroys GameMusic.current, so more checks cannot follow in the same test. I add a separate test that boots again. It sets 0.5 and checks it, then sets 0.25 and checks that the source follows after 0.1 seconds. That shows the volume tracks the setting continuously, not only at start-up.

In the same new test I run StartFade(1f) at 0.25. At 0.5, the existing test puts the halfway dip between 0.2 and 0.3, about half the target. Scaled the same way, 0.25 should dip to between 0.1 and 0.15 at the halfway point, then return to exactly 0.25 after another 0.6 seconds. Finally I set the volume to 0 and check two things: the source is silent, and GameMusic.current is still alive under the Unity null check. A muted setting should not count as a finished fade out. I leave isPlaying out of that last step, because whether a muted source keeps playing is a design choice the lines here do not settle.

Here are two worked examples. At musicVolume 0.5, the existing test expects 0.5 before the fade, a value in 0.2–0.3 at the midpoint, and 0.5 again afterwards. At 0.25, the new test expects 0.25, then a value in 0.1–0.15, then 0.25. For the ramps, pieces at 500 and 800 give ramps at 520 and 820, one per piece, with no spawner left in either.

The new tests use only what the file already calls, apart from Assert.Same. That includes GameScene.FindNamed, Object.Instantiate, GetComponentsInChildren, Seconds, Boot, GameMusic.current with StartFade and source, and Rennotra.Prefs.musicVolume. No new import is needed, since System.Linq is already there. No existing assertion is dropped or loosened. Every old check stays, and some gain a companion check or a later checkpoint.

I change no comments except where the new lines need their own. The effect test's comment about Unity's overloaded != still describes the assert right after it. The music test's comment about the fade ending keeps its place.

@@ -27,6 +27,29 @@
         // 20°, about 2.74.
         Assert.Equal(new Vector3(0f, 8f * Mathf.Sin(20f * Mathf.Deg2Rad), 520f), ramp.transform.position); // its foot at the water
         Assert.Equal(Quaternion.Euler(-20f, 0f, 0f).eulerAngles, ramp.transform.eulerAngles);
+
+        // A second later nothing has respawned: still no spawner, and the same ramp in the same place.
+        Seconds(1f);
+        Assert.Empty(piece.GetComponentsInChildren<RampSpawner>(true));
+        Assert.Same(ramp, piece.GetComponentsInChildren<JumpRamp>(true).Single());
+        Assert.Equal(new Vector3(0f, 8f * Mathf.Sin(20f * Mathf.Deg2Rad), 520f), ramp.transform.position);
+    }
+
+    [Fact]
+    public void EachRampPieceGetsItsOwnRamp()
+    {
+        Boot();
+        var prefab = (TrackPiece)GameScene.FindNamed("WaterPiece_Ramp", typeof(TrackPiece));
+        TrackPiece near = Object.Instantiate(prefab, new Vector3(0f, 0f, 500f), Quaternion.identity);
+        TrackPiece far = Object.Instantiate(prefab, new Vector3(0f, 0f, 800f), Quaternion.identity);
+        Seconds(0.1f);
+        Assert.Empty(near.GetComponentsInChildren<RampSpawner>(true));
+        Assert.Empty(far.GetComponentsInChildren<RampSpawner>(true));
+        // Each piece holds exactly one ramp, 20 further on from its own position.
+        JumpRamp nearRamp = near.GetComponentsInChildren<JumpRamp>(true).Single();
+        JumpRamp farRamp = far.GetComponentsInChildren<JumpRamp>(true).Single();
+        Assert.Equal(520f, nearRamp.transform.position.z);
+        Assert.Equal(820f, farRamp.transform.position.z);
     }
 
     [Fact]
@@ -38,10 +61,16 @@
         Assert.NotEmpty(shown);
         foreach (TrackSegment segment in shown)
         {
-            Assert.Equal(1, segment.GetComponentInChildren<SpawnRandomObjects>(true).prefabList.Count(o => o.activeSelf));
+            var trees = segment.GetComponentInChildren<SpawnRandomObjects>(true);
+            Assert.Equal(1, trees.prefabList.Count(o => o.activeSelf));
+            // Showing one of the trees only means something if there was more than one to pick from.
+            Assert.True(trees.prefabList.Count() > 1);
             // Both counts include inactive children, since the components are looked up with
             // includeInactive true.
-            Assert.Equal(2, segment.GetComponentInChildren<SpawnRandomObjectsButOne>(true).prefabList.Count(o => o.activeSelf));
+            var buoys = segment.GetComponentInChildren<SpawnRandomObjectsButOne>(true);
+            Assert.Equal(2, buoys.prefabList.Count(o => o.activeSelf));
+            // Exactly one buoy of the list is hidden, whatever its length.
+            Assert.Equal(buoys.prefabList.Count() - 1, buoys.prefabList.Count(o => o.activeSelf));
         }
     }
 
@@ -56,10 +85,21 @@
         parent.SetActive(false);
         parent.SetActive(true);
         Assert.True(effect.gameObject.activeInHierarchy);
-        Seconds(1.1f);
+        // Halfway through its lifetime the effect is still showing.
+        Seconds(0.5f);
+        Assert.True(effect.gameObject.activeSelf);
+        Seconds(0.6f);
         Assert.False(effect.gameObject.activeSelf);
         // Unity's overloaded != reports destroyed objects as null, so this shows the effect was
         // only deactivated, not destroyed.
+        Assert.True(effect != null);
+
+        // Switched on again, the effect runs its whole lifetime once more before it goes.
+        effect.gameObject.SetActive(true);
+        Seconds(0.5f);
+        Assert.True(effect.gameObject.activeSelf);
+        Seconds(0.6f);
+        Assert.False(effect.gameObject.activeSelf);
         Assert.True(effect != null);
     }
 
@@ -93,4 +133,30 @@
         // The Unity null check shows the music object was destroyed once the fade out finished.
         Assert.True(GameMusic.current == null);
     }
+
+    [Fact]
+    public void TheMusicFollowsAChangedVolumeAndFadesFromIt()
+    {
+        Boot();
+        AudioSource source = GameMusic.current.source;
+        Rennotra.Prefs.musicVolume = 0.5f;
+        Seconds(0.1f);
+        Assert.Equal(0.5f, source.volume);
+        Rennotra.Prefs.musicVolume = 0.25f;
+        Seconds(0.1f);
+        Assert.Equal(0.25f, source.volume);
+
+        GameMusic.current.StartFade(1f);
+        Seconds(0.5f);
+        // The dip scales with the volume: about half of 0.25 at the midpoint.
+        Assert.InRange(source.volume, 0.1f, 0.15f);
+        Seconds(0.6f);
+        Assert.Equal(0.25f, source.volume);
+
+        // Turning the music volume down to nothing silences it but does not end the music.
+        Rennotra.Prefs.musicVolume = 0f;
+        Seconds(0.1f);
+        Assert.Equal(0f, source.volume);
+        Assert.True(GameMusic.current != null);
+    }
 }
